The horizontal and vertical ruler buttons are handled by two near-identical copies of the same parse, check and open routine. They differ only in which text boxes they read, whether messages say 幅 or 高さ, which ruler window opens and which direction box is passed. Any fix or new rule has to be made twice, and the two copies can quietly drift apart. The display path should be one shared routine used by both buttons, and by the compact buttons through them. Every message, the order of checks and the rulers opened must stay exactly as today.

Today `btnDispWidthRuler_Click` and `btnDispHeightRuler_Click` each declare three ints and convert two text boxes with `System.Convert.ToInt32`. Each then refuses a length under 100 and a pitch of 1 or less. Each parses `txtZoom` only after that, refuses a zoomed length whose truncated value `length * zoom / 100` is under 100, and finally constructs and shows a modeless ruler. All of this sits in one try block whose catch shows a single "enter numbers" message. The bodies match line for line. The only differences are `txtFrmWidth`/`txtWidthPitch` against `txtFrmHight`/`txtHightPitch`, the leading word 幅 or 高さ in four messages, and `frmWidthRuler` with `chkIsRightStart` against `frmHeightRuler` with `chkIsUnderStart`.

That duplication is the weakness. The height handler already carries a comment that only restates the width rule with its own numbers, which shows how each rule has to be explained and kept twice. A change to the bounds, a new check, or a change to the order in which zoom is parsed would have to be made in both places. Nothing would flag it if only one copy were touched.

I want one routine that takes the varying parts as arguments, with both handlers reduced to a single call. The handlers keep their names and signatures. The designer wires them to the buttons, and the compact-mode handlers `btnDispWidthRulerSmall_Click` and `btnDispHeightRulerSmall_Click` forward to them. The tests probably press these buttons by name too, so the routine has to sit behind the existing handlers rather than replace them.

The messages let a plain word stand in for the axis. Every axis-specific message is the word followed by a fixed tail: "に100ピクセル以上を入力してください。", "に2ピクセル以上を入力してください。", "が100ピクセル以下になる倍率は、設定できません。" and "又は、間隔、倍率に数値を入力してください。". I can pass "幅" or "高さ" as `LengthName` and concatenate, and every text comes out character for character as it is now. That is better than passing four complete strings per axis, which would just move the duplication into the call sites.

The ruler construction is the part that needs care. One obvious shape is a validator that returns the parsed length, pitch and zoom through out parameters and leaves each handler to build its own ruler. That moves the `new frmWidthRuler(...)` and `Show()` calls outside the try block. Today, anything those throw is caught and turned into the numeric-input message. To keep that exactly, I pass a factory instead, a `Func<int, int, int, Form>` that receives the checked length, pitch and zoom. The shared routine invokes it and calls `Show()` inside the same try. `Func` comes from `System`, which is already imported, so no new using is needed.

Another option is a single routine with a bool saying "height" and an if/else around the text boxes, messages and ruler type. I reject it because it keeps every difference as a branch inside the shared code, which is the clutter I am trying to remove. With text boxes, a word and a factory as arguments, the routine has no knowledge of axes at all.

Each handler supplies its factory as a lambda that builds the right ruler with `chkRulerWhite.Checked` and that handler's own direction box. The lambda reads the check boxes when it runs, which is after all validation has passed. That is the same moment the current code reads them, so a box toggled between clicks behaves as before. The comment about passing the bottom-to-top option moves into the height handler next to its lambda, where it is still true.

The order of checks must not move. Length and pitch are converted first, then the length limit, then the pitch limit, and only then is zoom parsed and checked. A bad zoom therefore still reports nothing while the length or pitch is also wrong. The shared body keeps that order untouched. The only change to the zoom comment is that it speaks of the length rather than the width. The truncation comment gains the height example so that both sets of numbers live in one place.

Here is an example on the width side, with width "500", pitch "5" and zoom "19". Today 500 * 19 / 100 truncates to 95, which is under 100, so the user sees "幅が100ピクセル以下になる倍率は、設定できません。" and no ruler opens. Under the new routine `LengthName` is "幅" and the same arithmetic runs on `RulerLength`, so the identical message appears. With zoom "20" the result is 100 and a horizontal ruler opens, as it does now.

On the height side, take height "300" with zoom "33". Both versions compute 99 and show "高さが100ピクセル以下になる倍率は、設定できません。". With zoom "34" they compute 102 and open a vertical ruler with `chkIsUnderStart.Checked` as its direction. If the height box holds "abc", `Convert.ToInt32` throws a format exception. The catch now builds "高さ" + "又は、間隔、倍率に数値を入力してください。", which is the same text the height copy shows today. Empty text and values beyond the int range take the same path.

There are a few edge cases. The factory could in principle return null, but both lambdas return a freshly constructed form, so that cannot happen here. If a constructor throws, it happens inside the try and still ends in the numeric message, exactly as before. The lambdas return `frmWidthRuler` and `frmHeightRuler` as `Form`. That relies on both rulers deriving from `Form`, which is almost certainly so, since they are shown with `Show()` and the tests treat them as form types, but it is worth confirming when compiling. The local names `RulerLength`, `RulerPitch` and `Ruler` do not collide with any member of the form.

The body of the width handler becomes the shared routine, so most of its lines stay in place with only the axis-specific names swapped. The height handler's body disappears entirely, since its single call now lives with the width handler's call above the routine. The compact-mode handlers need nothing. Their comment says they reuse the full handler with identical validation and values taken from the full-mode text boxes, and that stays accurate.

Tests should fix the exact message text for each axis at each failure point: a length below 100, a pitch of 1 or less, zoom truncation below 100, and non-numeric input. They should check that the width button opens a horizontal ruler and the height button a vertical one, each with the right direction flag. They should also check that a bad zoom combined with a bad length reports the length, not the zoom. Running the same cases through the compact buttons confirms they still route through the same path.

Nothing else in the form changes. The settings that are loaded and saved are unaffected, as are the compact and full sizing and the top-most option. The change stays confined to the display region, where it makes the two rulers share one definition of what a valid request is.

@@ -184,8 +184,32 @@
         /// </summary>
         private void btnDispWidthRuler_Click(object sender, EventArgs e)
         {
-            int MojiWidthPitch = 0;         //目盛の間隔
-            int MojiWidth = 0;              //目盛の幅
+            ShowRuler(txtFrmWidth, txtWidthPitch, "幅",
+                      (Length, Pitch, Zoom) => new frmWidthRuler(Length, Pitch, chkRulerWhite.Checked, chkIsRightStart.Checked, Zoom));
+        }
+
+        /// <summary>
+        /// 縦定規を表示する
+        /// </summary>
+        private void btnDispHeightRuler_Click(object sender, EventArgs e)
+        {
+            // Passes the bottom-to-top option where the width ruler passes the right-to-left
+            // one.
+            ShowRuler(txtFrmHight, txtHightPitch, "高さ",
+                      (Length, Pitch, Zoom) => new frmHeightRuler(Length, Pitch, chkRulerWhite.Checked, chkIsUnderStart.Checked, Zoom));
+        }
+
+        /// <summary>
+        /// 定規の入力を検証して表示する(横定規・縦定規共通)
+        /// </summary>
+        /// <param name="txtLength">長さ(幅又は高さ)の入力欄</param>
+        /// <param name="txtPitch">目盛り間隔の入力欄</param>
+        /// <param name="LengthName">メッセージに使う長さの名前(幅、高さ)</param>
+        /// <param name="CreateRuler">長さ、間隔、倍率から定規を作成する処理</param>
+        private void ShowRuler(TextBox txtLength, TextBox txtPitch, string LengthName, Func<int, int, int, Form> CreateRuler)
+        {
+            int RulerPitch = 0;             //目盛の間隔
+            int RulerLength = 0;            //目盛の長さ
             int MonitorZoom = 0;            //倍率
 
             // Convert.ToInt32 throws on empty or non-numeric text and on values outside the int
@@ -193,98 +217,47 @@
             try
             {
                 //数値変換
-                MojiWidth = System.Convert.ToInt32(txtFrmWidth.Text);
-                MojiWidthPitch = System.Convert.ToInt32(txtWidthPitch.Text);
+                RulerLength = System.Convert.ToInt32(txtLength.Text);
+                RulerPitch = System.Convert.ToInt32(txtPitch.Text);
 
                 //入力エラーチェック
-                if (MojiWidth < 100)
-                {
-                    MessageBox.Show("幅に100ピクセル以上を入力してください。",
+                if (RulerLength < 100)
+                {
+                    MessageBox.Show(LengthName + "に100ピクセル以上を入力してください。",
                                     "確認メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // The pitch must be at least 2 pixels, so 0, 1 and negative values are refused.
-                if (MojiWidthPitch <= 1)
-                {
-                    MessageBox.Show("幅に2ピクセル以上を入力してください。",
+                if (RulerPitch <= 1)
+                {
+                    MessageBox.Show(LengthName + "に2ピクセル以上を入力してください。",
                                     "確認メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                // Zoom is parsed only after width and pitch pass, so a bad zoom is reported only
-                // once those two are valid.
+                // Zoom is parsed only after the length and pitch pass, so a bad zoom is reported
+                // only once those two are valid.
                 MonitorZoom = System.Convert.ToInt32(txtZoom.Text);
 
                 // Integer division truncates: width 500 at zoom 20 gives 100 and is allowed, while
-                // zoom 19 gives 95 and is refused, and zoom 0 gives 0.
-                if (MojiWidth * MonitorZoom / 100 < 100)
-                {
-                    MessageBox.Show("幅が100ピクセル以下になる倍率は、設定できません。",
+                // zoom 19 gives 95 and is refused, and zoom 0 gives 0. Likewise height 300 at
+                // zoom 33 gives 99 and is refused, while zoom 34 gives 102 and is allowed.
+                if (RulerLength * MonitorZoom / 100 < 100)
+                {
+                    MessageBox.Show(LengthName + "が100ピクセル以下になる倍率は、設定できません。",
                                     "確認メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
                 // Show is modeless, so the main window stays usable and each click opens another
-                // independent ruler.
-                frmWidthRuler frmWidthRuler = new frmWidthRuler(MojiWidth, MojiWidthPitch, chkRulerWhite.Checked, chkIsRightStart.Checked, MonitorZoom);
-                frmWidthRuler.Show();
+                // independent ruler. The caller builds the width or height ruler with its own
+                // direction option; it is built inside the try as before.
+                Form Ruler = CreateRuler(RulerLength, RulerPitch, MonitorZoom);
+                Ruler.Show();
             }
             catch (System.Exception)
             {
-                MessageBox.Show("幅又は、間隔、倍率に数値を入力してください。",
-                                "確認メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// 縦定規を表示する
-        /// </summary>
-        private void btnDispHeightRuler_Click(object sender, EventArgs e)
-        {
-            int MojiHightPitch = 0;         //目盛の間隔
-            int MojiHight = 0;              //目盛の高さ
-            int MonitorZoom = 0;            //倍率
-
-            try
-            {
-                //数値変換
-                MojiHight = System.Convert.ToInt32(txtFrmHight.Text);
-                MojiHightPitch = System.Convert.ToInt32(txtHightPitch.Text);
-
-                //入力エラーチェック
-                if (MojiHight < 100)
-                {
-                    MessageBox.Show("高さに100ピクセル以上を入力してください。",
-                                    "確認メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (MojiHightPitch <= 1)
-                {
-                    MessageBox.Show("高さに2ピクセル以上を入力してください。",
-                                    "確認メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                MonitorZoom = System.Convert.ToInt32(txtZoom.Text);
-
-                // Same rule as the width ruler: height 300 at zoom 33 gives 99 and is refused,
-                // while zoom 34 gives 102 and is allowed.
-                if (MojiHight * MonitorZoom / 100 < 100)
-                {
-                    MessageBox.Show("高さが100ピクセル以下になる倍率は、設定できません。",
-                                    "確認メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Passes the bottom-to-top option where the width ruler passes the right-to-left
-                // one.
-                frmHeightRuler frmHeightRuler = new frmHeightRuler(MojiHight, MojiHightPitch, chkRulerWhite.Checked, chkIsUnderStart.Checked, MonitorZoom);
-                frmHeightRuler.Show();
-            }
-            catch (System.Exception)
-            {
-                MessageBox.Show("高さ又は、間隔、倍率に数値を入力してください。",
+                MessageBox.Show(LengthName + "又は、間隔、倍率に数値を入力してください。",
                                 "確認メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
